Saving a medical condition with a blank or non-numeric sequence, or with no numeric selection in one of the type dropdowns, sends the administrator to the /error page. The exception is also logged twice, and everything typed into the form is lost. Blank condition text is accepted as well. The duplicate-text check runs only when a condition is created. Editing an existing condition can give it the same text as another row.

Saving should instead reject these inputs with a plain message in the result panel and keep the form open. Edits should get the same duplicate protection as new records.

The save handler, btnSave_Click, goes straight into one of two paths. When verifySession finds Session["Condition"], it takes the update path: it casts the session object, copies the form onto it with SavePageFormValues and calls UpdateTyped. Otherwise it takes the insert path: it asks VerifyExists whether another condition already has the typed text, copies the form onto a fresh object and calls SaveTyped. Neither path looks at the form input before handing it to SavePageFormValues.

SavePageFormValues converts three form values with Convert.ToInt32: the two dropdown selections and the sequence text. Its own comment says a blank or non-numeric value throws FormatException. The catch there calls HandleException, issues Response.Redirect("/error", false) and rethrows. btnSave_Click's catch then logs the same exception a second time and redirects to /error again. So a simple typo in the sequence box counts as an application error, and the administrator loses the form.

The condition text itself is never checked. An empty or whitespace-only txtCondition.Value is copied onto the record and stored. On the insert path it is also what VerifyExists is asked about.

The duplicate check sits only in the else branch, and its comment says outright that updates skip it. An administrator can edit condition 5, "Asthma", change its text to "Diabetes" while condition 7 already holds "Diabetes", and UpdateTyped saves it. The list then has two rows with the same text, which the insert path was written to prevent.

I want the save to fail early and quietly for these cases. Every problem should appear in pnlResult through lblResult, which the handler already uses for its success messages and for the existing duplicate message. The form panel stays as it is, so the typed values survive the postback.

The validation goes in its own private method that runs before either path. It returns false with a message, so btnSave_Click can show the message and return from inside its try block. Each check has its own message. Condition text that is empty after trimming is rejected as blank. Each dropdown's SelectedValue must pass int.TryParse, so a list that came back empty or a non-numeric value is caught. The sequence text must pass int.TryParse too. I deliberately do not trim the sequence or restrict its sign. int.TryParse and Convert.ToInt32 on a string use the same integer parsing rules, so anything the validator accepts is exactly what SavePageFormValues can convert. Values that used to save, including negative numbers or values with surrounding spaces, keep saving unchanged.

I considered catching FormatException inside SavePageFormValues and turning it into a message there. I rejected that for three reasons. That method is called in the middle of both paths. Its rethrow is what stops the update or insert from running. Reworking it would mean threading a result back through two call sites. A separate check before any copying keeps SavePageFormValues as it is. Its catch stays as the last line of defence, and its comment only needs to say that the handler now validates first.

For the update path I need a duplicate check that ignores the row being edited. Otherwise saving a record without changing its text would report that it collides with itself. VerifyExists only answers yes or no, so it cannot tell "this row" from "another row". Instead I fetch the matches with GetTypedByCriteriaSpecific. I call it the way lnkEdit_Click already does, with a criteria field and value, but on the "condition" field with the typed text. Then I report a collision only when some match has a recId different from the one in session. A null result counts as no matches.

The insert path keeps VerifyExists exactly as it is, so new records behave the same way as today. The update check runs before SavePageFormValues. That matters because the session object is the same instance that gets mutated, and rejecting the save must not leave the rejected text sitting on Session["Condition"].

For the collision message I reuse the existing text, "An Condition with this code already exists on the system". An administrator then sees the same wording whether the clash happens on create or on edit. A small ShowResult helper sets pnlResult.Visible and lblResult.Text together, and the new messages go through it. I leave the existing success-message lines as they are, since they are not part of this problem.

Two examples show the difference. With the sequence box empty, the present code reaches Convert.ToInt32(""), throws FormatException, logs twice and redirects to /error. With the new check, int.TryParse("") fails, the result panel shows "the sequence must be a whole number.", nothing is written to the store and the session record is untouched. In the rename case, the present code updates row 5 to "Diabetes". With the new check, the fetch for "Diabetes" returns row 7, its recId 7 differs from 5, and the save stops with the duplicate message.

There are a few edge cases. A whitespace-only condition such as "   " now counts as blank, while text with surrounding spaces is still stored exactly as typed, as before. Saving an unchanged record returns only its own row from the fetch, so it passes. I assume GetTypedByCriteriaSpecific with a field and value does an exact match, as its use for recId in lnkEdit_Click suggests. That still has to be checked against the data layer, because a partial match there would produce false collisions.

The insert call to VerifyExists passes an empty prefix where the reads use "pal_". I leave that alone and use "pal_" for the new read to match the other reads in this control.

Some comments have to follow the change. The class header gains a sentence about the checks before saving. The btnSave_Click summary says that invalid input or taken text stops the save. The insert-path comment no longer claims that updates skip the duplicate check. The SavePageFormValues comment notes that the handler validates before those conversions run.

Tests should cover these cases. Each of the four bad inputs, blank condition, non-numeric condition type, non-numeric patient type and non-numeric sequence, must produce its own message and no call to UpdateTyped or SaveTyped. An edit that keeps its own text must still update. An edit taking another row's text must be refused, and its session object must not change. An insert of existing text must still show the old message. A negative or space-padded sequence must still save.

@@ -5,7 +5,9 @@
  * that record and inserts otherwise, so New and Cancel clear it while Edit and a successful insert
  * set it. PopulatePageFormValues and SavePageFormValues copy fields between the form and an
  * oMedicalCondition, and each handler catches its own exceptions, logs them through
- * HandleException and redirects to /error.
+ * HandleException and redirects to /error. Before saving, btnSave_Click checks the form input and
+ * refuses condition text already used by another row; such problems are reported in the result
+ * panel and the form stays open instead of going to /error.
  */
 using System;
 using System.Collections;
@@ -101,8 +103,9 @@
     {
         try
         {
-            // Convert.ToInt32 throws FormatException for blank or non-numeric text, e.g. an empty
-            // sequence box, which ends up in the catch below.
+            // btnSave_Click runs ValidatePageFormValues first, so these conversions only see values
+            // that int.TryParse accepts. Called without that check, Convert.ToInt32 still throws
+            // FormatException for blank or non-numeric text, which ends up in the catch below.
             _Condition.conditionType = Convert.ToInt32(ddConditionType.SelectedValue);
             _Condition.patientType = Convert.ToInt32(ddPatientType.SelectedValue);
             _Condition.condition = txtCondition.Value;
@@ -136,6 +139,64 @@
                 break;
         }
         pnlResult.Visible = false;
+    }
+
+    /// <summary>
+    /// Shows a message in the result panel without changing which of the other panels is visible.
+    /// </summary>
+    private void ShowResult(String message)
+    {
+        pnlResult.Visible = true;
+        lblResult.Text = message;
+    }
+
+    /// <summary>
+    /// Checks the form before anything is copied onto a condition. Returns false with a message for
+    /// the result panel when the condition text is blank, a dropdown has no numeric selection or the
+    /// sequence is not a whole number. The sequence uses the same parsing as Convert.ToInt32, so
+    /// every value accepted here converts cleanly in SavePageFormValues.
+    /// </summary>
+    private bool ValidatePageFormValues(out String message)
+    {
+        int parsed;
+        String condition = txtCondition.Value == null ? "" : txtCondition.Value.Trim();
+        if (condition.Length == 0)
+        {
+            message = "please enter a Condition.";
+            return false;
+        }
+        if (!int.TryParse(ddConditionType.SelectedValue, out parsed))
+        {
+            message = "please select a Condition type.";
+            return false;
+        }
+        if (!int.TryParse(ddPatientType.SelectedValue, out parsed))
+        {
+            message = "please select a patient type.";
+            return false;
+        }
+        if (!int.TryParse(txtSequence.Value, out parsed))
+        {
+            message = "the sequence must be a whole number.";
+            return false;
+        }
+        message = "";
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when a condition other than the one with the given recId already uses this
+    /// condition text; the row being edited is ignored so that saving it unchanged still works.
+    /// </summary>
+    private bool IsConditionTakenByOther(String condition, int recId)
+    {
+        ArrayList matches = framework_business.xData.GetTypedByCriteriaSpecific("recId", typeof(oMedicalCondition), "condition", condition, "", "pal_", false);
+        if (matches == null) return false;
+        foreach (oMedicalCondition _oCondition in matches)
+        {
+            if (_oCondition.recId != recId) return true;
+        }
+        return false;
     }
 
 
@@ -270,16 +331,32 @@
     }
     /// <summary>
     /// On either successful path the record and its id are written back to session, so pressing
-    /// Save again updates the same row instead of inserting a second one.
+    /// Save again updates the same row instead of inserting a second one. Invalid input, or
+    /// condition text already used by another row, stops the save with a message in the result
+    /// panel and leaves the form open with what was typed.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
         oMedicalCondition _Condition = new oMedicalCondition();
         try
         {
+            String validationMessage;
+            if (!ValidatePageFormValues(out validationMessage))
+            {
+                ShowResult(validationMessage);
+                return;
+            }
+
             if (framework_library.utils.verifySession("Condition"))
             {
                 _Condition = (oMedicalCondition)Session["Condition"];
+                // Checked before SavePageFormValues so a refused save leaves the session record
+                // untouched.
+                if (IsConditionTakenByOther(txtCondition.Value, _Condition.recId))
+                {
+                    ShowResult("An Condition with this code already exists on the system");
+                    return;
+                }
                 SavePageFormValues(ref _Condition);
                 //update
                 if (framework_business.xData.UpdateTyped("recId", _Condition.recId.ToString(), typeof(oMedicalCondition), _Condition, "pal_", false))
@@ -294,8 +371,8 @@
             else
             {
                 // Before inserting, checks for an existing condition with the same text in the
-                // condition field; a match shows the message below and nothing is saved, while
-                // updates skip this check.
+                // condition field; a match shows the message below and nothing is saved. Updates
+                // run the equivalent check above, ignoring their own row.
                 if (!framework_business.xData.VerifyExists("recId", typeof(oMedicalCondition), "condition", txtCondition.Value, "", "", false))
                 {
                     SavePageFormValues(ref _Condition);
